When a new report block is created automatically, its type follows the first kind of data set that exists, even if outgoing GOOSE packets already use every data set of that kind. The block then comes out without a data set although one of another kind is still free. It should get a usable data set whenever there is one. If none is free, the result should stay as today.

The creation code settles the report type and the data set in two separate steps that apply different rules. The flags `contSt`, `contMx`, `contAux` and `contMixed` only ask whether a data set of each kind exists. The later lookup for `ds` also demands that the data set's name is not used by any packet in `OutGooseSettings.PacketSettingsList`. By then `reportType` is fixed, so the lookup searches one kind only. If every data set of that kind is taken by GOOSE, `ds` is null and, as the comment there says, the block is created without a data set.

Take one discrete data set "dsSt" used by a GOOSE packet and one analog data set "dsMx" that no packet uses, with unbuffered slots still available. Today `contSt` is true, the type becomes `UrcbSt`, the only discrete data set is rejected and `ds` is null. With the new lines the free list holds just "dsMx", `contSt` is false, `contMx` is true, and the analog lookup returns "dsMx". If "dsSt" is not used by GOOSE, both data sets are free, the discrete kind still comes first and "dsSt" is chosen, exactly as now.

I want one availability rule to feed both steps, so I collect the free data sets first, derive the four flags from them and look `ds` up in the same list. Retrying the lookup kind by kind after a null result would also work, but it would mean recomputing `reportType` with its buffered variant for each attempt. Filtering first leaves the order of preference and the `useBuffers` choice alone. The GOOSE check moves as it stands, still evaluated inside the predicate, so an empty `DataSets` never touches the GOOSE settings, just as before.

The case where nothing is free needs care. If the flags came from the free list alone, they would all be false and the method would presumably give up instead of producing a block with no data set. So when the free list is empty, the flags fall back to all data sets, while `ds` still searches the empty free list and stays null. I also limit the free list to the four kinds the flags know. Otherwise a free data set of some other kind, if the enum has one, would suppress the fallback without offering any usable type. The comment about picking the first kind present has to change too, because presence is no longer the whole test.

Callers will notice one difference: in the mixed situation above, the new block has another report type than before, together with a data set. Tests should pin down that case, the plain case with a free discrete data set, the case where GOOSE uses everything and the type still follows the old order with no data set, and an empty `DataSets`. The analog case is worth repeating with half the slots used, expecting `BrcbMx`. That relies on `ReportBlock.GetDataSetType` mapping both analog report types to the analog kind, which it probably does but which I still have to check.

@@ -81,16 +81,28 @@
 
             ReportType reportType = ReportType.UrcbSt;
 
-            bool contSt = reportBlockList.Owner.Iec61850Settings.DataSets.Any(x => x.DataSetType == IecDataSetType.Discrete);
-            bool contMx = reportBlockList.Owner.Iec61850Settings.DataSets.Any(x => x.DataSetType == IecDataSetType.Analog);
-            bool contAux = reportBlockList.Owner.Iec61850Settings.DataSets.Any(x => x.DataSetType == IecDataSetType.Aux);
-            bool contMixed = reportBlockList.Owner.Iec61850Settings.DataSets.Any(x => x.DataSetType == IecDataSetType.Mixed);
+            var reportableTypes = new[]
+            {
+                IecDataSetType.Discrete, IecDataSetType.Analog, IecDataSetType.Aux, IecDataSetType.Mixed
+            };
+
+            // Data sets a report block can use that are not already used by an outgoing GOOSE
+            // packet.
+            var freeDataSets = reportBlockList.Owner.Iec61850Settings.DataSets.Where(x => reportableTypes.Contains(x.DataSetType) &&
+                x.Name.NotIn(reportBlockList.Owner.Iec61850Settings.OutGooseSettings.PacketSettingsList.Select(x1 => x1.DataSetName))).ToList();
+            // When none is free, the report type still follows the data sets that exist.
+            var candidates = freeDataSets.Count > 0 ? freeDataSets : reportBlockList.Owner.Iec61850Settings.DataSets.ToList();
+
+            bool contSt = candidates.Any(x => x.DataSetType == IecDataSetType.Discrete);
+            bool contMx = candidates.Any(x => x.DataSetType == IecDataSetType.Analog);
+            bool contAux = candidates.Any(x => x.DataSetType == IecDataSetType.Aux);
+            bool contMixed = candidates.Any(x => x.DataSetType == IecDataSetType.Mixed);
 
             bool useBuffers = sumUrcb >= maxCount / 2;
 
-            // Picks the first data-set kind present, in the order discrete, analog, aux, mixed.
-            // The buffered or unbuffered variant follows the same half-limit test used for the
-            // name.
+            // Picks the first data-set kind among the candidates, in the order discrete, analog,
+            // aux, mixed. The buffered or unbuffered variant follows the same half-limit test used
+            // for the name.
             if (contSt)
             {
                 reportType = useBuffers ? ReportType.BrcbSt : ReportType.UrcbSt;
@@ -112,10 +124,9 @@
                 return;
             }
 
-            // Takes the first data set of the matching type that is not already used by an
-            // outgoing GOOSE packet. If none is free, the block is created without a data set.
-            IecDataSet ds = reportBlockList.Owner.Iec61850Settings.DataSets.FirstOrDefault(x => x.DataSetType == ReportBlock.GetDataSetType(reportType) &&
-                x.Name.NotIn(reportBlockList.Owner.Iec61850Settings.OutGooseSettings.PacketSettingsList.Select(x1 => x1.DataSetName)));
+            // Takes the first free data set of the matching type. If no data set of any type is
+            // free, the block is created without a data set.
+            IecDataSet ds = freeDataSets.FirstOrDefault(x => x.DataSetType == ReportBlock.GetDataSetType(reportType));
             // The ID is the smallest positive integer whose text no existing block uses, for
             // example "2" when only "1" and "3" exist.
             string reportBlockId = Enumerable.Range(1, int.MaxValue).FirstOrDefault(id => reportBlockList.All(rep => rep.ReportBlockId != id.ToString(CultureInfo.InvariantCulture))).ToString(CultureInfo.InvariantCulture);
